When the seal skill's level is far above the boss's, the timing marker never crosses the bar and the attempt fails almost at once. Stronger players should always get a playable run, never slower than 3 units per frame, with only genuine end-to-end passes counted.

SetForceBar computes the speed as 10 × (1 + gap × 0.14), where the gap is BossLv minus the force skill's level. Nothing bounds the result from below. At a gap of -7 it is about 0.2 units per frame, and at -8 it turns negative, about -1.2. Update then moves the marker the wrong way, and its edge test accepts any position at or beyond either end, whatever the direction of travel. With a marker starting at 0 and a speed of -1.2, the positions are -1.2, 0, -1.2, 0. Each satisfies x <= 0, so forceCount reaches four in four frames, and the fourth bounce without a tap is a Fail. The player is punished for having levelled the skill.

The main remedy is a floor on the speed where it is calculated. I prefer that to taking the absolute value, because a large gap would then speed the marker up again, which contradicts the idea that a weaker boss is easier. A floor just above zero would avoid the instant Fail but leave a marker that barely crawls. I choose 3, which is what the formula already gives at a gap of -5, so the slope down to that point is kept. Gaps of -6 and -7 do become faster, from about 1.6 and 0.2 up to 3, and that is intended.

I also want the bounce count to mean an arrival. SetForceBar is public, so the speed can change while the marker sits slightly past an end. If it is 5 units beyond forceIconMaxX and the speed drops to 3, the next step back still leaves it 2 units outside, and today that counts as another bounce and turns it outward again. Testing only the end the marker is heading for lets it walk back in. For an ordinary steady speed, one step back already returns it inside, so the passes stay as they are.

A test should pin BossLv 12 against skill level 10 at about 12.8, unchanged, and a gap of -8 at 3 instead of -1.2, with the marker moving right on its first frame and no bounce counted. The tutorial calls SetForceBar(1, 1f, 0.5f), which still gives 10 for a level 1 skill and now stays playable for a level 9 one. The zone widths do not depend on the speed, so they need no change.

@@ -317,13 +317,14 @@
 
     void Update()
     {
-        // The seal-skill marker moves forceBarSpeed units per frame and reverses at either end.
-        // After the fourth bounce with no tap, ForceResult runs without a click, which produces a
-        // Fail.
+        // The seal-skill marker moves forceBarSpeed units per frame and reverses at either end. An
+        // end counts as a bounce only when the marker is heading towards it. After the fourth
+        // bounce with no tap, ForceResult runs without a click, which produces a Fail.
         if (isForcePlay)
         {
-            ForceIcon.localPosition += new Vector3(forceCount % 2 != 0 ? -forceBarSpeed : forceBarSpeed, 0);
-            if (ForceIcon.localPosition.x >= forceIconMaxX || ForceIcon.localPosition.x <= 0)
+            bool toLeft = forceCount % 2 != 0;
+            ForceIcon.localPosition += new Vector3(toLeft ? -forceBarSpeed : forceBarSpeed, 0);
+            if (toLeft ? ForceIcon.localPosition.x <= 0 : ForceIcon.localPosition.x >= forceIconMaxX)
             {
                 forceCount++;
             }
@@ -755,11 +756,14 @@
     public void SetForceBar(int BossLv, float length1 = 1, float length2 = 1)//进度条速度，按钮1的长度，按钮2的长度，比例
     {
         float basicForceBarSpeed = 10;//基础移动速度
+        float minForceBarSpeed = 3;//最低移动速度
 
         // Each boss level above the force skill's level adds 14% speed. A boss at level 12 against
         // a skill at level 10 gives 10 × 1.28 = 12.8 units per frame, and a lower-level boss slows
-        // the marker.
+        // the marker, but never below minForceBarSpeed. Without that floor, a boss eight levels
+        // below the skill would give a negative speed.
         forceBarSpeed = basicForceBarSpeed * (1f + (BossLv - Singleton<GameManager>.Instance.GetRoleData().GetForceInfo().GetLv(false)) * 0.14f);//根据BOSS等级修改进度条速度 BasicForceBarSpeed * (1 + (当前BOSS等级 - 当前封印技计 算等级) * 0.14
+        forceBarSpeed = Mathf.Max(forceBarSpeed, minForceBarSpeed);
         forceLength1 = length1;
         forceLength2 = length2;
         ForceBG1.width = (int)(forceLength1 * forceLength);
